A voucher numbering configuration can hold settings that contradict each other, for example a LIC flag with no account id, or a prefix that is switched on but blank, and nothing points this out. There is also no readable summary to put in a log entry or to see while debugging, so tracing a wrong series setup means checking properties one at a time. We want a one-line summary of the main settings that names any contradictions, and a way to get just the contradictions. It must only report: no setting may be rejected or altered.

VoucherNumberingDTO is a bag of settable properties. The code around the prefix, the manual reference, the order reference, the automatic generation flags and the LIC pair only stores values. Whatever combination a caller assigns is accepted silently, and the comment above VchLicFlag says so outright: the class does not require an account when the flag is set. That is a reasonable choice for a data carrier, but it means a half-finished configuration looks the same as a complete one until something further along behaves oddly.

The need is therefore diagnostic, not corrective. Whoever investigates a wrongly configured series wants two things: a compact statement of what the object holds, and a pointer to the settings that do not fit together. Both depend only on the object's own properties, so this class is the natural home for them. Written in the services or view models that handle the object, the same knowledge would probably end up repeated and drift apart.

I do not want to validate in the setters or throw. Callers build the object with initialisers, such as one that sets NumberingType to 2, and the repository assigns VchSeries and VchPrefix one after another. During such a sequence the object is legitimately incomplete, so a setter that complained about VchLicFlag before VchLicAccountID arrived would depend on assignment order. A check that runs only on request avoids that, and every existing initialiser and assignment keeps its meaning.

I also do not want the class to write to a logger itself. No logging library appears in the code I am touching, and a data object that emits entries as a side effect would be noisy. Returning text leaves the caller to decide where and at what level it goes. So there are two public methods: FindInconsistencies returns a list of texts, and DescribeForLog returns one line with the main settings followed by those texts. They are methods and not properties because a new property could turn up in serialised or mapped output, while a method normally does not.

I limit the contradictions to four that the property descriptions support. VchPrefixFlag is on while VchPrefix is blank, so there is nothing to include. ManualReferenceDisable is on while VchUserRef still holds a value. An order reference is mandatory while it is neither shown nor generated. VchLicFlag is set while VchLicAccountID is 0. Each small check sits beside at least one of the properties it concerns, with VchPrefixFlag declared further down from its check, so someone who changes one of those groups will usually meet its check at once.

The order reference case needs the most care. Mandatory and hidden is not a contradiction on its own, because a reference that is generated automatically needs no input. I therefore report it only when VchRefMand is non-zero and both VchRefShow and VchRefAutoGen are 0. With values 1, 0 and 1 in that order nothing is reported; with 1, 0 and 0 one text appears. These three are ints used as switches, and I read any non-zero value as on. That is an inference, and it is worth checking against the code that assigns them.

Take an object with VchLicFlag 1 and VchLicAccountID 0 and everything else at its default. Today it simply holds those two numbers and offers no comment on them. Afterwards FindInconsistencies returns a single entry, "VchLicFlag is set but VchLicAccountID is 0", and DescribeForLog puts the same text after a vertical bar at the end of its line. If the account id is 55 instead, the list is empty and the line carries no bar.

A freshly created object whose listed properties are all at their defaults is a useful second example. Its description starts with VchType=0 VchSeries=0, shows VchPrefix=null, and ends with VchAutoGenCheqF=False VchDefMailPaymentType=0, with no contradictions. The null matters here: the strings have no initial value in this code, so the prefix may well be null, and I want the output to tell that apart from an empty prefix, which prints as two single quotes. The blank check uses IsNullOrWhiteSpace, so null, empty and spaces-only prefixes are all treated as blank when the prefix flag is on.

The description has to remain one line to be useful in a log, so carriage returns and line feeds in the prefix are written as visible escapes. Numbers go through FormattableString.Invariant, which keeps a negative value looking the same whatever culture the process runs under. I use the property names themselves as labels, because several of them are terse and any friendlier wording would be my guess at their meaning.

I leave some values out on purpose. The text of the manual reference is not printed; the finding only says that VchUserRef still holds a value. The LIC account id appears only when it is 0, inside the finding. The summary concentrates on type, series, group, number, method, prefix and the automatic generation settings, which should be enough to recognise a configuration without flooding the log. More can be added later if it proves too thin.

For the debugger I attach a DebuggerDisplay attribute that calls DescribeForLog, so watch windows and collections of these objects show the same line. The class is partial, so another part could in theory carry that attribute already, which would still compile because the attribute may be applied more than once; that is improbable and a search for it settles the matter. The file also needs using directives for System, System.Collections.Generic and System.Diagnostics. The comment on the LIC pair stays true, but I extend it to say that the case is now reported.

Tests should cover each of the four contradictions from both sides: one object that triggers the text and one that differs in a single property and does not. The order reference check deserves all three switches varied separately. One further test should set several contradictions at once and confirm the order of prefix, manual reference, order reference and LIC, joined by semicolons in the description. A last one should give VchPrefix a line break and confirm that the result stays on one line and that the property itself is unchanged afterwards.

@@ -1,9 +1,15 @@
+
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Controller.DTOs
 {
     /// <summary>
-    /// Numbering details that go with a voucher series.
+    /// Numbering details that go with a voucher series. DescribeForLog and FindInconsistencies
+    /// report on the settings for logs and the debugger; neither changes them.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class VoucherNumberingDTO
     {
         /// <summary>
@@ -26,6 +32,14 @@
         /// </summary>
         public string VchPrefix { get; set; }
 
+        private void AddPrefixFindings(ICollection<string> findings)
+        {
+            if (VchPrefixFlag && string.IsNullOrWhiteSpace(VchPrefix))
+            {
+                findings.Add("VchPrefixFlag is on but VchPrefix is blank");
+            }
+        }
+
         /// <summary>
         /// Voucher number
         /// </summary>
@@ -56,6 +70,14 @@
         /// </summary>
         public int VchUserRefValue { get; set; }
 
+        private void AddManualReferenceFindings(ICollection<string> findings)
+        {
+            if (ManualReferenceDisable && !string.IsNullOrWhiteSpace(VchUserRef))
+            {
+                findings.Add("ManualReferenceDisable is on but VchUserRef still holds a value");
+            }
+        }
+
         /// <summary>
         /// Show order reference
         /// </summary>
@@ -75,6 +97,15 @@
         /// Auto generate order reference
         /// </summary>
         public int VchRefAutoGen { get; set; }
+
+        private void AddOrderReferenceFindings(ICollection<string> findings)
+        {
+            // A generated reference needs no input, so hiding it is only a problem without one.
+            if (VchRefMand != 0 && VchRefShow == 0 && VchRefAutoGen == 0)
+            {
+                findings.Add("VchRefMand is set but the reference is neither shown nor generated");
+            }
+        }
 
         /// <summary>
         /// Include voucher prefix
@@ -112,15 +143,61 @@
         public bool VchAutoGenMail { get; set; }
         public bool VchAutoGenCheqF { get; set; }
         public int VchDefMailPaymentType { get; set; }
+
+        private string DescribeAutoGeneration()
+        {
+            return FormattableString.Invariant(
+                $"VchAutoFlg={VchAutoFlg} VchAutoGenMail={VchAutoGenMail} VchAutoGenCheqF={VchAutoGenCheqF} VchDefMailPaymentType={VchDefMailPaymentType}");
+        }
+
         /// <summary>
         /// The warehouse source is held as a string, not an id.
         /// </summary>
         public string VchWarehouseFrom { get; set; }
         /// <summary>
         /// The LIC flag is an int and the account id is a long. This class does not require an
-        /// account when the flag is set.
+        /// account when the flag is set; FindInconsistencies reports that case.
         /// </summary>
         public int VchLicFlag { get; set; }
         public long VchLicAccountID { get; set; }
+
+        private void AddLicFindings(ICollection<string> findings)
+        {
+            if (VchLicFlag != 0 && VchLicAccountID == 0)
+            {
+                findings.Add("VchLicFlag is set but VchLicAccountID is 0");
+            }
+        }
+
+        /// <summary>
+        /// Lists settings that contradict each other, one text per case. The list is empty when
+        /// there are none. Nothing is rejected or changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            AddPrefixFindings(findings);
+            AddManualReferenceFindings(findings);
+            AddOrderReferenceFindings(findings);
+            AddLicFindings(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Describes the main settings and any contradictions on a single line for a log entry.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var findings = FindInconsistencies();
+            string settings = FormattableString.Invariant(
+                $"VchType={VchType} VchSeries={VchSeries} VchSeriesG={VchSeriesG} VchStNo={VchStNo} VchPrMethod={VchPrMethod} VchPrefix={QuoteForLog(VchPrefix)}");
+            string text = settings + " " + DescribeAutoGeneration();
+            return findings.Count == 0 ? text : text + " | " + string.Join("; ", findings);
+        }
+
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
     }
 }
